The command that adds a submit program always picks the lowest unused number for the default name. After an older submit is deleted, the next new one silently takes over its name, so anything that still refers to the old name now points at an unrelated program. Hosts should be able to choose that new submits continue after the highest number in use instead. The choice must be off by default, so today's names stay as they are, and must carry over to copies made for another context. Long digit endings, such as dates, should not drag the numbering along.

GetSubmitName collects the names of every program in the manager into a set that ignores case, then starts a counter at 1 and raises it until base plus the two-digit counter is not in the set. That guarantees a unique name, but it also means the lowest gap always wins. The result depends only on what exists at this moment, not on how far the sequence has already gone.

The trouble appears when a submit from the middle of the sequence is removed. Say the manager holds base01 and base03 because base02 was deleted. The loop finds base01 taken, tries base02, sees that it is free and returns it. The new program now carries the name of a different, deleted one. Robot programs and configurations refer to submits by name, so a leftover reference to base02 probably resolves to the newcomer without any complaint.

Filling gaps is still a reasonable default, and some people will prefer compact numbering. I therefore do not want to change what the command does out of the box. A settable boolean property, ContinueAfterHighest, fits: it is false unless someone sets it, and with false the counter starts at 1 exactly as before. With true, the counter starts one past the highest number in use, so the example with base01 and base03 gives base04.

I consider a constructor parameter and reject it. The shared instance is composed by MEF through an importing constructor, and a plain boolean there would need an export of its own before the part could be composed. A property leaves both constructors alone, so whoever builds the command today keeps compiling and keeps the same behaviour. It also lets a host change its mind while the command is alive, since ExecuteCommand reads the property each time a name is needed.

CreateForContext needs attention, because it builds a fresh command from the selection manager, the context and the event aggregator only. If it stayed as it is, the copy would fall back to gap filling even though the command it came from continues the sequence, and the same button would number differently in two contexts. The copy therefore takes over the current value through an object initializer. It is a snapshot: setting the property later on one command does not reach copies already made, and the property's comment says so.

Finding the highest number means reading names backwards: a name counts when it starts with the base text and the rest is purely digits. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and an empty rest simply fails to parse. Something like base02_old is therefore ignored, while base7 and base007 both count as 7. System.Globalization has to be imported for this.

For the prefix test I choose an ordinal comparison that ignores case, although the set itself uses an invariant culture comparer. The remainder is cut off by the length of the base text, and that is only safe if the matched part has exactly that length, which a culture comparison does not promise. The small difference between the two rules cannot produce a duplicate, because the loop over the set still runs afterwards and steps past any candidate the set considers taken.

Digit endings can also be huge. A program called base20240115 is most likely a date and not the twenty-millionth submit, and taking it literally would push the next name to base20240116. At the far end, a suffix equal to int.MaxValue would overflow when one is added. Both go away if only endings of up to four digits count. With base01 and base20240115 the option then yields base02, the same as gap filling does.

The four-digit limit does not break a sequence that really grows past it. With base9999 present the start is 10000, and if base10000 already exists the loop moves on to base10001. The name format stays at a minimum of two digits, so numbers simply get wider. The present comment says that 100 and above give three digits, which is too narrow once larger numbers are easy to reach, so I reword it along with the description of where the search starts.

The set covers all programs of the manager, not only submits, and I keep that scope for the highest number too. An ordinary program named base05 therefore pushes the next submit to base06 when the option is on. That matches the shared name pool the comment describes, and treating submits separately would need a way to tell them apart that these lines do not use. Since the name is now built in more than one spot, before and inside the loop, I move the format into one small helper.

A test should pin the default first: base01 and base03 give base02 with the option off. With it on, the same names give base04, BASE07 alone gives base08, an empty manager gives base01, and base01 together with base20240115 gives base02. One more case should set the property, call CreateForContext and check that the copy continues the sequence as well. The option remembers nothing: deleting the highest submit frees its number again, because only existing names are examined.

@@ -3,7 +3,8 @@
  * selection, and publishes the same program rename request that ordinary programs use. The shared
  * instance created by MEF binds to the programming environment. CreateForContext builds copies for
  * another context that reuse the same selection manager and event aggregator. The default name is
- * checked against every program of the directory's manager.
+ * checked against every program of the directory's manager. It fills the lowest free number unless
+ * ContinueAfterHighest is set, in which case numbering goes on after the highest number in use.
  */
 using Caliburn.Micro;
 using LanviTix.Programming.Icons;
@@ -13,6 +14,7 @@
 using LanviTix.ProgrammingCore.Programs;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using TelveVo.Create3D;
 using TelveVo.UX.Shared;
 
@@ -36,9 +38,20 @@
 
         public IEventAggregator EventAggregator { get; }
 
+        /// <summary>
+        /// False by default: a new submit gets the lowest free number, so the number of a deleted
+        /// submit is used again. When true, numbering continues after the highest number in use and
+        /// gaps stay open. CreateForContext copies the current value; later changes are not passed
+        /// on to copies that already exist.
+        /// </summary>
+        public bool ContinueAfterHighest { get; set; }
+
         public override IProgrammingActionItem CreateForContext(IProgrammingContext programmingContext)
         {
-            return new AddSubmitCommand(base.SelectionManager, programmingContext, EventAggregator);
+            return new AddSubmitCommand(base.SelectionManager, programmingContext, EventAggregator)
+            {
+                ContinueAfterHighest = ContinueAfterHighest
+            };
         }
 
         protected override void OnDispose()
@@ -70,7 +83,7 @@
         protected override void ExecuteCommand()
         {
             IManagedDirectory singleSelectedDirectory = GetSingleSelectedDirectory();
-            string submitName = GetSubmitName(singleSelectedDirectory.Manager);
+            string submitName = GetSubmitName(singleSelectedDirectory.Manager, ContinueAfterHighest);
             IManagedProgram managedProgram = singleSelectedDirectory.CreateSubmit(submitName);
             base.SelectionManager.Clear();
             base.SelectionManager.SetSelection(managedProgram, false);
@@ -79,10 +92,12 @@
 
         /// <summary>
         /// Submit names share one pool with all programs of the manager, compared
-        /// case-insensitively. The counter is formatted with at least two digits: if base+"01" is
-        /// taken, base+"02" is returned; 100 and above give three digits.
+        /// case-insensitively. The search starts at 1, or one past the highest number in use when
+        /// continueAfterHighest is set, and moves on until the name is free. The counter is
+        /// formatted with at least two digits: base+"01", base+"02"; 100 and above give as many
+        /// digits as they need.
         /// </summary>
-        private static string GetSubmitName(IProgramManager programManager)
+        private static string GetSubmitName(IProgramManager programManager, bool continueAfterHighest)
         {
             System.Collections.Generic.HashSet<string> takenNames = new System.Collections.Generic.HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             System.Collections.Generic.IEnumerable<IManagedProgram> allPrograms = programManager.GetAllPrograms();
@@ -93,14 +108,46 @@
                     takenNames.Add(item.Name);
                 }
             }
-            int number = 1;
-            string name = $"{Resources.NewSubmitName}{number:00}";
+            int number = continueAfterHighest ? GetHighestNumber(takenNames) + 1 : 1;
+            string name = FormatSubmitName(number);
             while (takenNames.Contains(name))
             {
                 number++;
-                name = $"{Resources.NewSubmitName}{number:00}";
+                name = FormatSubmitName(number);
             }
             return name;
         }
+
+        private static string FormatSubmitName(int number)
+        {
+            return $"{Resources.NewSubmitName}{number:00}";
+        }
+
+        /// <summary>
+        /// Highest number among names made of the base name and digits only, or 0 if there is none.
+        /// Endings of more than four digits, such as dates, are not counted as submit numbers.
+        /// </summary>
+        private static int GetHighestNumber(System.Collections.Generic.IEnumerable<string> takenNames)
+        {
+            const int maxCountedDigits = 4;
+            string baseName = Resources.NewSubmitName;
+            int highest = 0;
+            foreach (string takenName in takenNames)
+            {
+                // Ordinal, so that the matched part is exactly as long as the base name.
+                if (!takenName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string digits = takenName.Substring(baseName.Length);
+                int number;
+                if (digits.Length <= maxCountedDigits
+                    && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    highest = Math.Max(highest, number);
+                }
+            }
+            return highest;
+        }
     }
 }
